The average loss rate of this test is worked out from the first two detail rows only. A third or later row is silently ignored, even when its rate is far from the others, and a test with a single row fails with an index error instead of giving an average. The average should cover every row that has a loss rate, for any number of rows, and should be rejected when the highest and lowest rates differ by more than 2, with a message that fits more than two results. Tests with exactly two rows must keep their present results and message.

GetAvgLoss reads _datalist[0].LossRate and _datalist[1].LossRate and nothing else. The comment above those reads admits the consequence: DataList must hold at least two rows. Yet DataList is a plain List of Test020401DetailEntry, and its setter binds delegates on every row it finds. So the class accepts any number of rows and wires them all up, and only the averaging step assumes there are two.

The assumption fails in two ways. With one row, the read at index 1 throws an ArgumentOutOfRangeException as soon as the average is requested. With three or more, the extra rows have no influence at all. The second is worse in practice, because nothing signals it: an operator who runs a third determination sees an average that looks complete but leaves that measurement out.

Take rates of 3.2, 4.0 and 4.5. Today the gap between the first two is 0.8, so they pass and AvgLossRate becomes 3.6. With all rows considered, the gap between highest and lowest is 1.3, still within the limit, the sum is 11.7 and the average becomes 3.9. The result differs because the third row finally counts.

The acceptance check has the same blind spot. For 3.0, 4.0 and 5.4, the present code compares 3.0 with 4.0, finds a gap of 1.0 and stores 3.5. The spread over the whole set is 2.4, which should reject the test. Afterwards OverProofInfo carries a message and AvgLossRate is null, exactly what already happens to a pair lying that far apart.

For more than two values I have to choose what replaces the absolute difference of a pair. The spread between the largest and smallest rate is the natural extension: for two values it is the very same number, and it guarantees that no two rows in the set differ by more than the limit. Comparing neighbours in row order would depend on the order of entry, and comparing each rate with the mean would change the verdict for existing pairs.

I considered keeping the two reads and adding a third nullable local. The nesting on obj1 and obj2 already needs four outcomes for two values, and a third would double that while still fixing the row count. Gathering the available rates into a list first reduces everything to how many there are: none, one, or several. The existing outer shape of the method survives, with the count standing in for the null checks.

The gathering step skips rows whose LossRate is null, which matches the present treatment of a missing rate in a pair. It also sorts the rates ascending, so the smallest is first and the largest last, and the spread is a single subtraction. Sorting works on a fresh list of decimals, so the order of rows in DataList is never disturbed. The sum is a small loop of its own, which avoids bringing in another namespace for one addition.

A single available rate stays unrounded. The present code assigns obj1 or obj2 directly when the other is missing, and I carry that over by assigning the only element of the list. A test with just one row holding 4.0 then gives 4.0 where it throws today, and a two-row test with one blank row gives what it gives now. No rates at all, including an empty list, lead to null.

Two rates must behave identically, and they do. The comparison remains a strict greater-than, so rates of 3.0 and 5.0 still pass with a gap of exactly 2 and average to 4.0. The mean of two is their sum divided by two, passed to the same RoundNumeric call with one decimal. The limit moves into a named constant, because the comparison now speaks about a set and a bare 2 could be misread as a row count.

The message needs care. The current text speaks of two results, which is wrong once three or more rates are compared. I keep it character for character when exactly two rates are present, since something may match on it, and use a wording about the largest difference among all results otherwise. The choice depends on the number of rates and not the number of rows, so a three-row test with one blank row still reports as a pair.

The order of assignments also stays put. OverProofInfo is cleared before anything is read, it receives its message before AvgLossRate is set to null, and AvgLossRate is assigned exactly once on every path. Since its setter calls OnPropertyChanged, anything bound to it gets one notification per calculation, as it does now.

The DataList setter keeps its behaviour. Rows appended to the list after assignment still get no delegates, but their rates are included whenever GetAvgLoss next runs, and the comment there should say so. Assigning a list does not recalculate AvgLossRate either. For a saved test with three rows, that means the stored average remains until the calculation runs again, which I prefer to silently altering a recorded figure while it is being loaded.

Because the class is marked Serializable, I avoid new instance fields: a constant and two private methods leave the serialized shape alone. The public surface does not grow either, and the parameterless constructor that the existing tests call is untouched. The header comment still describes a combination of the first two rows, so it has to change, and AvgLossRate deserves a short summary saying what it now covers.

Tests should pin the pair behaviour first: 3.2 and 4.0 give 3.6, and 3.1 and 5.4 give null with the existing message. Then come the new cases: three rates that pass, three whose outlier sits in the last row, a lone row, a blank row between two filled ones, and a set where only the third row has a rate. A rejected set later corrected to lie within the limit should also end with an empty OverProofInfo and a fresh average.

@@ -2,8 +2,8 @@
  * Holds a loss-rate test made of detail rows, with each row's loss rate and the test's average
  * loss rate. Assigning DataList gives every row delegates bound to MyCalcs and GetAvgLoss on this
  * instance. MyCalcs derives one row's before-mass and loss rate from its fields. GetAvgLoss
- * combines the first two rows' rates into AvgLossRate, or sets OverProofInfo and clears the
- * average when they disagree.
+ * combines the rates of all rows that have one into AvgLossRate, or sets OverProofInfo and
+ * clears the average when the highest and the lowest of them lie too far apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 
         #region Property
 
+            /// <summary>
+            /// 平均损失率：所有已有损失率的行的均值，超差或无数据时为空
+            /// </summary>
             public decimal? AvgLossRate
             {
                 get { return _avglossrate; }
@@ -30,7 +33,9 @@
                 set
                 {
                     // The assigned list must not be null because it is enumerated at once; rows
-                    // added to the list afterwards receive no delegates.
+                    // added to the list afterwards receive no delegates, though GetAvgLoss reads
+                    // their rates as well. AvgLossRate is not recalculated here, so a stored
+                    // average stays as it is until GetAvgLoss next runs.
                     _datalist = value;
                     foreach (Test020401DetailEntry entry in _datalist)
                     {
@@ -46,6 +51,10 @@
 
             private decimal? _avglossrate;
             private List<Test020401DetailEntry> _datalist;
+
+            // Largest gap, in percentage points, allowed between the highest and the lowest
+            // loss rate of one test.
+            private const decimal MaxLossGap = 2m;
 
             #endregion
 
@@ -85,6 +94,38 @@
             }
 
             /// <summary>
+            /// 收集各行已有的损失率，由小到大排列
+            /// </summary>
+            private List<decimal> GetLossRates()
+            {
+                List<decimal> rates = new List<decimal>();
+                foreach (Test020401DetailEntry entry in _datalist)
+                {
+                    // A row that is still incomplete has no rate and is left out.
+                    decimal? rate = entry.LossRate;
+                    if (rate != null)
+                    {
+                        rates.Add(rate.Value);
+                    }
+                }
+                rates.Sort();
+                return rates;
+            }
+
+            /// <summary>
+            /// 计算损失率的平均值（至少需要一个值）
+            /// </summary>
+            private static decimal GetMean(List<decimal> rates)
+            {
+                decimal total = 0;
+                foreach (decimal rate in rates)
+                {
+                    total += rate;
+                }
+                return total / rates.Count;
+            }
+
+            /// <summary>
             /// 获取均值
             /// </summary>
             private void GetAvgLoss()
@@ -92,36 +133,34 @@
                 // Cleared first so that a message from an earlier out-of-range pair does not
                 // linger.
                 OverProofInfo = "";
-                // Only rows 0 and 1 are read, so DataList must hold at least two rows.
-                decimal? obj1 = _datalist[0].LossRate;
-                decimal? obj2 = _datalist[1].LossRate;
-                if (obj1 != null)
+                // Every row with a rate takes part, so DataList may hold any number of rows.
+                List<decimal> rates = GetLossRates();
+                if (rates.Count > 0)
                 {
-                    if (obj2 != null)
+                    if (rates.Count > 1)
                     {
-                        // A gap above 2 rejects the pair, e.g. 3.1 and 5.4 (gap 2.3); 3.2 and 4.0
-                        // pass and average to 3.6.
-                        if (Math.Abs(obj1.Value - obj2.Value) > 2)
+                        // The rates are sorted, so the last minus the first is the widest gap. A
+                        // gap above MaxLossGap rejects the set, e.g. 3.1, 4.2 and 5.4 (gap 2.3);
+                        // 3.2, 4.0 and 4.5 pass and average to 3.9.
+                        if (rates[rates.Count - 1] - rates[0] > MaxLossGap)
                         {
-                            OverProofInfo = "两次结果差值>2%，请重新试验！";
+                            OverProofInfo = rates.Count == 2
+                                ? "两次结果差值>2%，请重新试验！"
+                                : "各次结果最大差值>2%，请重新试验！";
                             AvgLossRate = null;
                         }
                         else
-                            AvgLossRate = Utlity.DataConvert.RoundNumeric((obj1.Value + obj2.Value) / 2, 1);
+                            AvgLossRate = Utlity.DataConvert.RoundNumeric(GetMean(rates), 1);
                     }
                     else 
                     {
-                        // With one rate missing, the other is taken unrounded as the average.
-                        AvgLossRate = obj1;
+                        // A single available rate is taken unrounded as the average.
+                        AvgLossRate = rates[0];
                     }
                 }
                 else
                 {
-                    if (obj2 != null)
-                    {
-                        AvgLossRate = obj2;
-                    }
-                    else AvgLossRate = null;
+                    AvgLossRate = null;
                 }
             }
 
